The help controller's public MessageReceived event never fires, so code that subscribes to it learns nothing about incoming commands. Raise it once the command from an incoming message file has run, and let subscribers read the full message text. Existing subscriptions must keep compiling.

MessageReceived is public and OnMessageReceived stands ready to raise it, but the callback passed to syncContext.Send finishes without raising anything. For the text "ACTIVATED" it calls view.DoMainFormActivated() and ends there. Anyone who wants to follow the traffic, for example a diagnostic window, therefore has to implement the whole view interface, although the event suggests that subscribing is enough.

The natural place to raise the event is the end of that callback, after the if/else chain. There the handler runs on the same context as the view, and it sees state that the command has already updated. Raising it before the chain would expose old values. Subscribers also need the text, and plain EventArgs has no room for it. Changing the event to a generic handler type could break a subscription that constructs an EventHandler explicitly, so I keep the type and add a read-only LastMessage property. It has to be assigned at the top of the callback, because the branches strip the prefix from the local message variable and the full text is gone by the end.

With the new lines, "ACTIVATED" still reaches view.DoMainFormActivated(), then MessageReceived fires with LastMessage equal to "ACTIVATED". A text that matches no branch falls through the chain and does nothing today; now it fires the event too, which is useful for spotting a command that help does not know. If a branch throws, the exception leaves the callback as before and no event follows, although LastMessage already holds that text. A SHOWN that is consumed while CLOSE is handled belongs to the CLOSE command, so it gets no event of its own, and the comment on the event says so.

A subscriber runs inside the blocking Send, so a slow one delays the watcher thread just as a slow view method does. A test should pin down that the view method runs before the event, that a prefixed message arrives in LastMessage with its prefix, that an unmatched text raises the event exactly once, and that a throwing command raises none.

@@ -104,6 +104,9 @@
             // Send blocks the watcher thread until the command has run on the captured context.
             syncContext.Send(new SendOrPostCallback(o =>
             {
+                // Stored whole here, because the branches below cut the prefix off message.
+                LastMessage = message;
+
                 if (message == "SHOW")
                     view.DoShow();
                 else if (message == "HIDE")
@@ -167,6 +170,9 @@
                 {
                     view.DoMainFormActivated();
                 }
+
+                // Raised last, so subscribers see the state that the command has updated.
+                OnMessageReceived(this, EventArgs.Empty);
             }), null);
         }
 
@@ -206,6 +212,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Full text of the latest incoming message, prefix included; null until the first one
+        /// arrives. It is set before the command runs.
+        /// </summary>
+        public string LastMessage { get; private set; }
+
+        /// <summary>
+        /// Raised on the context captured by StartIPC after a command has run, also when no command
+        /// matched the message; LastMessage holds the text. A command that throws raises no event,
+        /// and a SHOWN read while CLOSE is handled raises none of its own.
+        /// </summary>
         public event EventHandler MessageReceived;
 
         void OnMessageReceived(object sender, EventArgs e)
